A parameter row does not tell a bound view when its contents change. If code assigns a new parameter value, table, limit state or any other column while the row is on screen, the display keeps the old content until the item is read again. We want rows to announce their own changes, so that an open parameter table follows the data by itself. Scalar columns should announce only real changes; the table value should announce every assignment. What is stored, including the trimming of parameter values, and the serialized form must remain as they are.

DataGridItem is the object behind one row of the parameter table. Each property is a thin wrapper over a private field: the getter returns the field and the setter writes it. ParameterValue additionally strips trailing white space before storing. No setter tells anyone that something has happened, and the comment at the top of the file says so openly: a bound view sees new values only when it reads the item again.

That matters because rows are modified after they have been created. Callers take an existing item and assign ParameterValue from the editor input plus the unit, then assign TableValue from the edited table. A binding that has already read the row has no reason to read it again after that. The screen is then right only if somebody also forces a refresh of the grid or of the collection, and that duty falls on every place that touches a row.

Take a row whose ParameterValue is "12.5 bar" and assign "13.0 bar". Under the present lines the field becomes "13.0 bar" and nothing else happens, so a cell that was already bound goes on showing "12.5 bar". Under the new lines the field ends up with the same text, and PropertyChanged is then raised with the name "ParameterValue", which is what makes the binding fetch the new text.

The natural remedy on this platform is INotifyPropertyChanged, since the binding engine looks for that interface on the source object. The other way would be to leave the row silent and have the view models refresh the grid after each assignment. That spreads the knowledge over several callers, is easily forgotten in the next one, and rebuilds far more of the view than the single cell that changed. The row knows exactly which property was written, so the row is the right place to say it.

The file already imports GalaSoft.MvvmLight, so inheriting from that library's ObservableObject is tempting. I decide against it because this class is marked serializable, and a formatter that works on fields demands the same mark on every base class. The library's base class probably does not carry it, and in that case the failure would appear only at run time, when a row is serialized. Implementing the interface directly leaves the base class as it is and avoids the question.

Serialization has a second trap. A field-like event is backed by a private delegate field, and by default that field would become part of the serialized form. It would drag the subscribers along, which are typically view objects that cannot be serialized at all. I therefore put the NonSerialized attribute on the backing field through the field target. The existing private fields keep their names and types, so data stored earlier still maps onto them, and a row that has been read back simply starts without subscribers.

For the scalar properties I want one small helper that takes the field by reference, the new value and the property name. It compares old and new with the default equality comparer, returns when they are equal, and otherwise stores the value and raises the event. For string, int and bool, skipping the store when the values are equal is not observable, because the field already holds an equal value. It does spare the view pointless work when a whole row is written again with unchanged contents.

TableValue is different, and I do not send it through that comparison. Its type, TableItems, is defined elsewhere, and I still have to check whether it overrides equality. If it did, skipping the store for an equal table would leave the old instance in the row, while today the caller always gets back the instance it assigned. A table can probably also be altered in place and then assigned again, in which case a comparison would suppress exactly the signal the view needs. So the setter stores unconditionally and always announces. The price is an occasional redundant refresh, which is harmless.

ParameterValue needs some care about what is compared. The trimming happens first, and the trimmed text goes into the helper. If the row holds "12.5" and a caller assigns "12.5 ", which can arise when a value is joined with a space and an empty unit, the present lines store "12.5" once more. Under the new lines the trimmed text equals the stored text, so nothing is raised, which is correct because nothing visible has changed. A null value still fails on the TrimEnd call as it does now, before any field is touched, so the comment about null stays true.

Initial state follows from the same rule. A new row has null strings, an OrderIndex of 0 and false flags. Setting LimitOK to false on a fresh row therefore raises nothing, while setting it to true raises once with "LimitOK". While a row is being filled there are usually no subscribers yet, so the event is null; the raising method copies it to a local variable and checks that copy before calling it. Construction then costs one comparison per scalar property and no event object.

I pass property names as string literals. CallerMemberName or nameof would guard against typing errors, but both depend on the framework or language version the project targets, and nothing in this class settles that. Literals work everywhere. The risk is a misspelled name, which compiles and silently updates the wrong cell or none, so that is where testing should concentrate. Since each setter other than those of ParameterValue and TableValue is now just a single call, I write it on one line, the way the TableValue accessors are already written.

Some things are deliberately left alone. The limits are still text, nothing compares ParameterValue with them, and LimitOK remains a flag that the caller sets; announcing a change is not the same as judging it. Each property announces only itself, so a caller that writes a value and then its limit flag produces two signals, with a brief moment between them when only the first is updated. Similarly, a change of OrderIndex is announced, but whether the grid re-sorts on it is a matter for the view.

Existing callers continue to compile, because every property keeps its name, type and accessors and the class only gains an interface. What they may notice is that handlers now run inside the assignment, on the thread that performs it. For ordinary property bindings the platform brings the update to the user interface thread itself, but a handler attached by hand would have to do that on its own. An exception thrown by such a handler would surface at the assignment, after the field has been stored.

A test should subscribe to a row, assign a distinct value to every property in turn and require exactly one event with the matching name each time, which catches any wrong literal. It should assign "12.5" and then "12.5 " and expect a single event for the pair, and assign the same table twice and expect two. Finally it should serialize a row that has a subscriber which cannot be serialized, read it back, and find the same values. The comments at the top of the file, on the table and on the private fields need to change along with the code, because the first would otherwise be false and the other two are where a maintainer looks for these rules.

@@ -1,10 +1,13 @@
 /*
  * Describes one parameter row: its name, value, optional table value, limits, unit, channel,
- * ordering and access information. It is a plain data holder, and its properties raise no change
- * notifications, so a bound view sees new values only when it reads the item again. Only
- * ParameterValue alters what it stores. The class is marked serializable, so its private fields,
- * not the properties, make up the serialized form.
+ * ordering and access information. Every property raises PropertyChanged, so a bound view follows
+ * new values by itself. The scalar properties raise it only when the stored value really changes,
+ * TableValue raises it on every assignment. Only ParameterValue alters what it stores. The class
+ * is marked serializable, so its private fields, not the properties, make up the serialized form;
+ * the subscribers of PropertyChanged are not part of it.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 using valviRel.ea1x_support_lib.Content.ParameteringUserControl.View.ParameterInput;
 using valviRel.ea1x_support_lib.Model;
@@ -15,15 +18,20 @@
     /// Definiert ein Item der Tabelle
     /// </summary>
     [System.Serializable]
-    public class DataGridItem
+    public class DataGridItem : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has stored its new value. The backing field is excluded from
+        /// serialization, because subscribers are usually view objects that cannot be serialized;
+        /// a deserialized item starts without subscribers.
+        /// </summary>
+        [field: System.NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string ParameterName
         {
             get { return _ParameterName; }
-            set
-            {
-                _ParameterName = value;
-            }
+            set { SetField(ref _ParameterName, value, "ParameterName"); }
         }
 
         public string ParameterValue
@@ -33,59 +41,55 @@
             {
                 // TrimEnd with an empty character array removes trailing white space, so "12.5  "
                 // is stored as "12.5"; the value must not be null, since TrimEnd is called on it.
-                _ParameterValue = value.TrimEnd(new char[0]);
+                // The trimmed text is compared, so a difference in trailing white space alone
+                // raises no notification.
+                SetField(ref _ParameterValue, value.TrimEnd(new char[0]), "ParameterValue");
             }
         }
 
         /// <summary>
         /// Table of index and left/right values; it is a serialized field, so its type must be
-        /// serializable as well.
-        /// </summary>
-        public TableItems TableValue { get { return _TableValue; } set { _TableValue = value; } }
+        /// serializable as well. Every assignment is stored and announced without a comparison,
+        /// so a table that was altered in place and assigned again also reaches the view.
+        /// </summary>
+        public TableItems TableValue
+        {
+            get { return _TableValue; }
+            set
+            {
+                _TableValue = value;
+                RaisePropertyChanged("TableValue");
+            }
+        }
 
         public string Index
         {
             get { return _Index; }
-            set
-            {
-                _Index = value;
-            }
+            set { SetField(ref _Index, value, "Index"); }
         }
 
         public string WriteEnable
         {
             get { return _WriteEnable; }
-            set
-            {
-                _WriteEnable = value;
-            }
+            set { SetField(ref _WriteEnable, value, "WriteEnable"); }
         }
 
         public string ParameterType
         {
             get { return _ParameterType; }
-            set
-            {
-                _ParameterType = value;
-            }
+            set { SetField(ref _ParameterType, value, "ParameterType"); }
         }
 
         public string Unit
         {
             get { return _Unit; }
-            set
-            {
-                _Unit = value;
-            }
+            set { SetField(ref _Unit, value, "Unit"); }
         }
 
         public string Channel
         {
             get { return _Channel; }
-            set
-            {
-                _Channel = value;
-            }
+            set { SetField(ref _Channel, value, "Channel"); }
         }
 
         /// <summary>
@@ -95,19 +99,13 @@
         public string LowerLimit
         {
             get { return _LowerLimit; }
-            set
-            {
-                _LowerLimit = value;
-            }
+            set { SetField(ref _LowerLimit, value, "LowerLimit"); }
         }
 
         public string UpperLimit
         {
             get { return _UpperLimit; }
-            set
-            {
-                _UpperLimit = value;
-            }
+            set { SetField(ref _UpperLimit, value, "UpperLimit"); }
         }
 
         /// <summary>
@@ -116,46 +114,31 @@
         public int OrderIndex
         {
             get { return _OrderIndex; }
-            set
-            {
-                _OrderIndex = value;
-            }
+            set { SetField(ref _OrderIndex, value, "OrderIndex"); }
         }
 
         public string AccessLevel
         {
             get { return _AccessLevel; }
-            set
-            {
-                _AccessLevel = value;
-            }
+            set { SetField(ref _AccessLevel, value, "AccessLevel"); }
         }
 
         public string Access
         {
             get { return _Access; }
-            set
-            {
-                _Access = value;
-            }
+            set { SetField(ref _Access, value, "Access"); }
         }
 
         public string UserAccess
         {
             get { return _UserAccess; }
-            set
-            {
-                _UserAccess = value;
-            }
+            set { SetField(ref _UserAccess, value, "UserAccess"); }
         }
 
         public string UserAccessIcon
         {
             get { return _UserAccessIcon; }
-            set
-            {
-                _UserAccessIcon = value;
-            }
+            set { SetField(ref _UserAccessIcon, value, "UserAccessIcon"); }
         }
 
         /// <summary>
@@ -164,33 +147,25 @@
         public bool LimitOK
         {
             get { return _LimitOK; }
-            set
-            {
-                _LimitOK = value;
-            }
+            set { SetField(ref _LimitOK, value, "LimitOK"); }
         }
 
         public bool MarkItem
         {
             get { return _MarkItem; }
-            set
-            {
-                _MarkItem = value;
-            }
+            set { SetField(ref _MarkItem, value, "MarkItem"); }
         }
 
         public string Path
         {
             get { return _Path; }
-            set
-            {
-                _Path = value;
-            }
+            set { SetField(ref _Path, value, "Path"); }
         }
 
         /// <summary>
         /// Renaming these fields changes the serialized form, so data stored earlier would no
-        /// longer map onto them.
+        /// longer map onto them. Any further field that only serves the view has to be marked
+        /// as not serialized, like the one behind PropertyChanged.
         /// </summary>
         private string _ParameterName;
 
@@ -225,5 +200,35 @@
         private bool _MarkItem;
 
         private string _Path;
+
+        /// <summary>
+        /// Stores a scalar value and announces it. Nothing happens when the field already holds
+        /// an equal value.
+        /// </summary>
+        /// <param name="storage">Field behind the property</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="propertyName">Name of the public property, exactly as it is bound</param>
+        private void SetField<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Calls the subscribers on the thread that assigned the property.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
